When finishing registration or asking for a password reset, a space before or after the e-mail, or around the mailed code, goes to the server as part of the value. Phone keyboards and pasting easily leave such spaces, so a correct e-mail or code can fail to match. Both requests should carry the e-mail and code without surrounding whitespace. The password must stay exactly as typed.

SetPasswordRequestDto and ResetPasswordRequestDto hold Email, and the former also Otp, as plain auto-properties, so whatever string is assigned is what gets serialized under "email" and "otp". Nothing in these classes tidies the value. A phone keyboard that completes an address often appends a space, and copying a code out of a mail easily picks up a space or a line break. The server then probably compares a value that differs from the real one by a character the person cannot see. For the password request it is worse, because the e-mail sent there is probably the one kept for signing in.

I want the cleaning to sit on the two request classes, in the setters of Email and Otp. The alternative is to do it in the client methods just before posting, but those receive a finished body, so they would have to alter the caller's object or copy it field by field. Doing it in each view model would spread the rule over every screen that builds a request. The registration step builds SetPasswordRequestDto with an object initializer from the stored e-mail, code and password, and that goes through the setters without any change there.

Take a reset request with Email set to "ana@example.com " with a trailing space. Under the present lines the body carries "ana@example.com ", space included; with the trimming setter it carries "ana@example.com". Likewise an Otp of " 482913\n" goes out today with its space and line break, and will go out as "482913". A value with no surrounding whitespace comes out of Trim unchanged, so ordinary requests look the same as before. Reading Email or Otp back after assigning it also gives the trimmed text, which a caller could notice.

Password stays an auto-property on purpose: a space at either end may be a deliberate part of it. PersonId is not typed by hand as far as I can tell, so I leave it alone too. Null needs some care: the properties start as default! and Email and Otp are marked Required.Always, so a missing value should keep reaching the serializer as null instead of failing in the setter. That is why the setter uses value?.Trim(). A string of only spaces becomes an empty string. Spaces inside a value are not touched. The JSON names and attributes stay on the properties, and the private backing fields are not serialized by default.

One thing still has to be checked: the earlier request that makes the server mail the code should use the same trimmed e-mail, otherwise a server that ties the code to the exact address could see two different ones. A test should serialize both classes with padded values and pin the trimmed "email" and "otp", confirm that a padded Password is kept as given, and confirm that a null Email can be assigned without an exception.

@@ -33,20 +33,34 @@
 
     public class SetPasswordRequestDto
     {
+        private string _email = default!;
+        private string _otp = default!;
+
         [Newtonsoft.Json.JsonProperty("personId", Required = Newtonsoft.Json.Required.Always)]
         [System.ComponentModel.DataAnnotations.Required]
         public string PersonId { get; set; } = default!;
 
+        /// <summary>
+        /// The chosen e-mail, kept without the whitespace that typing or pasting leaves around it
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("email", Required = Newtonsoft.Json.Required.Always)]
         [System.ComponentModel.DataAnnotations.Required]
-        public string Email { get; set; } = default!;
+        public string Email
+        {
+            get => _email;
+            set => _email = value?.Trim()!;
+        }
 
         /// <summary>
-        /// The code sent to the e-mail
+        /// The code sent to the e-mail, kept without the whitespace around it
         /// </summary>
         [Newtonsoft.Json.JsonProperty("otp", Required = Newtonsoft.Json.Required.Always)]
         [System.ComponentModel.DataAnnotations.Required]
-        public string Otp { get; set; } = default!;
+        public string Otp
+        {
+            get => _otp;
+            set => _otp = value?.Trim()!;
+        }
 
         [Newtonsoft.Json.JsonProperty("password", Required = Newtonsoft.Json.Required.Always)]
         [System.ComponentModel.DataAnnotations.Required]
@@ -55,8 +69,17 @@
 
     public class ResetPasswordRequestDto
     {
+        private string _email = default!;
+
+        /// <summary>
+        /// The registered e-mail, kept without the whitespace that typing or pasting leaves around it
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("email", Required = Newtonsoft.Json.Required.Always)]
         [System.ComponentModel.DataAnnotations.Required]
-        public string Email { get; set; } = default!;
+        public string Email
+        {
+            get => _email;
+            set => _email = value?.Trim()!;
+        }
     }
 }
